When the push server is down or refuses a client, the client tries again every ten seconds for as long as it runs. On a phone that wakes the radio and drains the battery for nothing, and it keeps pressing a server that is already in trouble. Repeated failures should space the attempts out, starting at today's ten seconds and never waiting more than five minutes. Once a connection has proved good, by delivering a notification or holding for a minute, the next drop should again be retried after ten seconds. Stopping must still cut any wait short.

The loop in RunAsync treats every ending of a connection alike. Whether the connect fails, the server closes the stream or a line cannot be parsed, control reaches the same Task.Delay(ReconnectDelay, cancellationToken), and ReconnectDelay is a fixed ten seconds. Nothing survives from one pass to the next, so the loop cannot tell a first hiccup from the hundredth failure in a row.

For a single dropped connection ten seconds is a good value, and I want to keep it. The trouble is a long outage. If each attempt fails at once, an hour without the server costs about 360 attempts, and each of them can bring the radio up. A client the server turns away is in the same position: the connection opens, the handshake goes out, the stream closes, and ten seconds later the same thing happens again.

The natural answer is a wait that the loop carries along and increases after each use. I double it and cap it at five minutes, which gives 10, 20, 40, 80, 160 and then 300 seconds. With attempts that fail at once, they fall at 0, 10, 30, 70, 150 and 310 seconds and then every 300 seconds, so the first hour holds 16 of them. The cap is a trade: after a long outage a notification can be up to five minutes late, which seems acceptable, while a much larger cap would make push feel broken.

Simply raising ReconnectDelay would be a smaller change, but it would punish the common case, a brief loss of network, just as hard as a dead server. A setting for the wait would leave someone to pick one number for two situations that want different numbers. The growing wait needs no choice from the caller, and the service that creates the client, subscribes to Received and calls Start and Stop can stay exactly as it is.

The harder question is when to go back to ten seconds. Resetting as soon as the connect succeeds is tempting but wrong, because a server that accepts and then closes at once would reset the wait on every pass and keep today's rhythm. The same goes for the moment the handshake is flushed, since that only shows that the bytes were written, not that the server liked them.

So I look for evidence that the connection was useful. One sign is that a notification went through, and I set that flag only after Received has returned. If the server greets every connection with a line that is not valid JSON, Deserialize throws before the flag is set, and the wait keeps growing instead of repeating the same failure every ten seconds. A handler that throws on the first line has the same effect. An empty line is skipped today and does not count as a delivery either.

Delivery alone is not enough, though. A healthy connection can stay quiet for hours, and its eventual drop should not inherit a long wait from some earlier outage. The second sign is therefore time: a connection that held for a minute after the handshake counts as good. I measure it with a Stopwatch, so a change of the wall clock cannot distort it, and I start it only after the flush. When the connect itself fails it never starts, and its elapsed time stays zero however long the connect took.

Take a wait that has reached 160 seconds. If the next pass connects, delivers one notification and drops after five seconds, the present code waits 10 seconds, and so does the new code, because the delivery resets the wait. If that pass connects and is closed after five seconds without a line, the present code again waits 10 seconds, whereas the new code waits the 160 and moves on to 300. If the server holds a silent connection for 90 seconds, the minute is passed and the wait is back to 10.

The wait lives in a local variable of the loop rather than in a field. A later Start begins a fresh loop, so it begins again at ten seconds without any extra code, and a loop that is still winding down cannot disturb the state of a new one. The delay still takes the cancellation token, so a Stop during a five-minute wait ends the loop as promptly as it does during a ten-second one. The class summary and the description of ReconnectDelay both speak of one fixed wait, so they have to be reworded.

A test should pin down the sequence up to the cap, including that 160 leads to 300 and not 320, and that 300 stays 300. Against a local listener it should check that accepting and closing at once makes the gaps grow, that one valid line brings the gap back to ten seconds, and that a malformed first line does not. A last case should call Stop in the middle of a wait that has already grown and see no further attempt.

@@ -4,6 +4,7 @@
  * cancellation source. A later Start begins a new loop that reads the host and port again.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -29,14 +30,28 @@
     /// Start; without them it does not connect) and raises
     /// Received for each notification it sends. The client first writes one line,
     /// "QPushClient base64(AppId):base64(Key) DeviceId"; the server then writes one JSON
-    /// NotificationBase per line. A lost connection is made again after ReconnectDelay.
+    /// NotificationBase per line. A lost connection is made again after ReconnectDelay; while
+    /// attempts keep failing the wait doubles, up to MaxReconnectDelay. A connection that
+    /// delivered a notification or held for StableConnectionTime sets it back to ReconnectDelay.
     /// </summary>
     public class QPushClient
     {
         /// <summary>
-        /// The wait after a failed or dropped connection before the next attempt.
+        /// The wait before the next attempt after a first failure or after a good connection
+        /// dropped. Further failures in a row lengthen it.
         /// </summary>
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The longest wait between two attempts, however many have failed.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a connection must hold after the handshake to count as good when it has
+        /// delivered nothing.
+        /// </summary>
+        private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
 
         private readonly Guid _appId;
         private readonly string _key;
@@ -72,6 +87,15 @@
             _cancellation = null;
         }
 
+        /// <summary>
+        /// Returns the wait that follows the given one: twice as long, up to MaxReconnectDelay.
+        /// </summary>
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            var next = delay + delay;
+            return next < MaxReconnectDelay ? next : MaxReconnectDelay;
+        }
+
         private async Task RunAsync(CancellationToken cancellationToken)
         {
             // Read once per loop; a change applies only after Stop and Start.
@@ -83,8 +107,13 @@
                 Android.Util.Log.Info("QPNS", "Configuration missing ServerHost or ServerPort.");
                 return;
             }
+            // Local to the loop, so a later Start begins with the short wait again.
+            var delay = ReconnectDelay;
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Started once the handshake is sent; stays at zero if that point is not reached.
+                var connectedTime = new Stopwatch();
+                var delivered = false;
                 try
                 {
                     using (var tcp = new TcpClient())
@@ -101,6 +130,7 @@
                             // Flushed so the server has the handshake before the client waits to
                             // read.
                             await writer.FlushAsync();
+                            connectedTime.Start();
                             string line;
                             // Null means the server closed the connection; the loop then waits and
                             // reconnects.
@@ -109,7 +139,11 @@
                                 // Empty lines are skipped. A line that is not valid JSON throws,
                                 // which drops the connection and leads to a reconnect.
                                 if (line.Length > 0)
+                                {
                                     Received?.Invoke(this, new QPushEventArgs(JsonSerializer.Deserialize<NotificationBase>(line)));
+                                    // Not reached when the line or a handler throws.
+                                    delivered = true;
+                                }
                             }
                         }
                     }
@@ -125,15 +159,20 @@
                     // and retried after the delay.
                     Android.Util.Log.Error("QPNS", "Connection failed: " + ex.Message);
                 }
+                // Connecting alone proves nothing: a server that refuses the client may accept the
+                // connection and close it straight away.
+                if (delivered || connectedTime.Elapsed >= StableConnectionTime)
+                    delay = ReconnectDelay;
                 try
                 {
-                    await Task.Delay(ReconnectDelay, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                     // A Stop during the wait ends the loop at once.
                     break;
                 }
+                delay = NextDelay(delay);
             }
         }
     }
